When a dish order contains a package with a group that offers more than one choice, the package row gets too small a quantity. One package with a choose-two group is ordered as zero. The quantity also depends on which component comes first. It should be the number of whole packages that every component covers, whatever the order of the lines, and zero values in the package setup should not make the order fail.

The present code fixes the package quantity as soon as the first component of a new set arrives. It finds the group that contains `_dishData.DishNo` and sets `_qty` to `(int)(_dishData.Qty / (group.SelectQty * p.PackageQuantity))`. Just above that, `suitCount` is the sum of `SelectQty` over all groups and serves as the number of component lines per package. The two uses contradict each other. If a choose-two group accounts for two lines, each line is one choice and carries the quantity for that choice alone, so dividing it by `SelectQty` as well counts the choices twice.

Take a group with `SelectQty` 2 and `PackageQuantity` 1. For one package, the first line has `Qty` 1, so the expression is 1 / (2 * 1) = 0.5, and the cast makes it 0. For two packages the result is 1. With the division by `PackageQuantity` alone, the same inputs give 1 and 2. A group with `SelectQty` 1 and lines of `Qty` 3 gives 3 both ways, which is why simple packages look right today.

Dropping `SelectQty` from the expression would cure that case, but the result would still rest on whichever line comes first. With `SelectQty` 1 and `PackageQuantity` 1 in two groups, lines of 2 then 1 give a package quantity of 2 today, while the reverse order gives 1. I therefore calculate the quantity when the set is complete and take the smallest portion over its lines, which is 1 in both orders. An average could claim a package that one of the components does not cover. The cast to `int` stays, so a part of a package is still rounded down.

The lines of the set are the last `suitCount` rows of `allDish` with the current `PackageNo`. Selecting by package code matters because a plain dish between two components must not be taken for one of them. Earlier sets of the same package sit further forward, so reading from the end leaves them out. A dish found in no group is ignored, and if no line gives a portion, `_qty` keeps the 1 it receives when the set starts. A `SelectQty` of 0 no longer reaches a division, and a `PackageQuantity` of 0 is skipped, where today either one in the first line's group raises a divide-by-zero exception.

A test should pin down one and two packages with a choose-two group, a single-choice package whose result stays the same, unequal component quantities in both orders, and a plain dish between components. It should also cover two sets of the same package in a row, and a zero `PackageQuantity`. One setup still has to be checked: a dish that belongs to two groups with different `PackageQuantity` values is always measured against the first matching group, which may understate the package quantity.

@@ -295,8 +295,8 @@
                     if (!string.IsNullOrEmpty(_dishData.PackageNo))
                     {
                         // A package code that differs from the one being collected starts a new
-                        // set. The package quantity is worked out from this first component line
-                        // only.
+                        // set. The package quantity starts at 1 and is worked out when the set is
+                        // complete.
                         if (_dishData.PackageNo != _packageNo)
                         {
                             _qty = 1M;
@@ -309,19 +309,6 @@
                                 // int. For example, groups with SelectQty 1 and 2 give 3 component
                                 // lines per package.
                                 suitCount = (int)_packageData.ChildItemGroups.Sum(x => x.SelectQty);
-                                //菜品在组中数量
-                                foreach (var group in _packageData.ChildItemGroups)
-                                {
-                                    //套餐数量
-                                    //菜品在组中数量
-                                    ItemData p = group.ChildItems.Find(x => x.ItemCode == _dishData.DishNo);
-                                    if (null != p)
-                                    {
-                                        //数量 = 菜品量 / (选择数量 * 单品数量)
-                                        _qty = (int)(_dishData.Qty / (group.SelectQty * p.PackageQuantity));
-                                        break;
-                                    }
-                                }
                             }
                             // Counting restarts for the new package, and the increment below
                             // counts this first line as 1.
@@ -338,6 +325,34 @@
                             DcbDishData groupData = Microsoft.Common.Serial.Copy(_dishData) as DcbDishData;
                             groupData.DishNo = _dishData.PackageNo;
                             groupData.SuitFlag = "P";
+
+                            // The set is complete here. Each of its lines is one choice, so
+                            // SelectQty takes no part in the division.
+                            ItemData _packageData = SystemParmProxy.itemDataList.Find(x => x.ItemCode == _dishData.PackageNo);
+                            if (null != _packageData)
+                            {
+                                List<decimal> _portionList = new List<decimal>();
+                                foreach (DcbDishData suitDish in allDish.Where(x => x.PackageNo == _dishData.PackageNo).Reverse().Take(suitCount))
+                                {
+                                    foreach (var group in _packageData.ChildItemGroups)
+                                    {
+                                        ItemData p = group.ChildItems.Find(x => x.ItemCode == suitDish.DishNo);
+                                        if (null != p && p.PackageQuantity > 0)
+                                        {
+                                            //份数 = 菜品量 / 单品数量
+                                            _portionList.Add(suitDish.Qty / p.PackageQuantity);
+                                            break;
+                                        }
+                                    }
+                                }
+
+                                //套餐数量 = 最小份数
+                                if (_portionList.Count > 0)
+                                {
+                                    _qty = (int)_portionList.Min();
+                                }
+                            }
+
                             //注意数量
                             groupData.Qty = _qty;
                             groupData.Taste = "";
